A reader that downloads more than once, or starts a download on a fresh instance, has no single way to put its working state back to a clean start. The four byte buffers start as null, so the first Add on any of them throws. The pointer and reading counters and the data-ready flag keep whatever the last download left in them. Each reader has to clear these on its own and can miss one. I want one call that prepares the buffers and counters for a new download. It should clear the calibration sets only when the caller asks. Device settings must stay untouched.

Today this class is pure storage. The header comment says it has no logic of its own, and that holds for every member. The download working state is spread across several internal and protected fields. DataBuffer, RawData, PendingData and ExtendedRawData are byte lists with no initializer. CalibrationSets is a list with no initializer either. WritePointer, ReadingsTotal, EndIndex, ReadingsWritten and StartPointer are uint counters, and dataReady is a protected bool. Their own comments warn that the lists are null until assigned, so calling Add on one before it is created throws NullReferenceException.

That leaves every derived reader to set up and tear down this state by itself. A reader that forgets one list fails on the first Add. A reader that forgets one counter carries a stale value into the next download. The counters are uint, so a stale value is worse than it looks. The comment on them already shows that in an unchecked context 3 minus 5 gives 4294967294. So a leftover WritePointer of 5 against a new StartPointer of 3, used the wrong way round, produces a huge count instead of a small negative one. These fields exist for one purpose, a download in progress. Resetting them is the job of the class that owns them, not of each subclass.

I plan one internal method, ResetDownloadState, on the base class. It gives the four byte lists new, empty lists, sets the five counters to zero and sets dataReady to false. It takes one bool, clearCalibrationSets. Calibration sets come from the device's calibration data rather than from the reading stream. A reader that reads calibration once and then pulls readings several times should not lose them each time, so clearing them is opt-in. When the bool is true, CalibrationSets gets a new, empty list. When it is false, the field stays exactly as it was, null included.

I considered clearing each list in place when it already exists and creating it only when it is null. That would save a few allocations, but it has a real cost. Any code that still holds a reference to the previous download's RawData or DataBuffer would see that data vanish under it. New lists leave those references alone. The old contents stay intact for whoever kept them, and the reader itself starts empty. The lists are plain List of byte with no capacity hint anywhere in these fields, so allocating afresh loses nothing.

I also considered giving the fields initializers so they are never null. That would change what every derived class sees at construction. Some readers probably rely on a null list meaning "not downloaded yet", which still has to be checked before touching initialisation. An explicit reset keeps today's construction behaviour exactly as it is and only acts when a reader asks for it.

The scope is deliberately narrow. HeaderBytes, CalibrationBytes, BaseDate and timeOffsetSeconds describe the file or device being read rather than progress through it, so the reset leaves them alone. The same goes for every property-backed setting, such as MemorySize, LogSize, SerialNumber, the flags and the calibration bytes. So do LoggingEnabled, IsCalibrated, IsConfigured, CalibrationPending and ModemStatus. A caller that wants those changed still sets them as today. Nothing existing is renamed or retyped. Other code that reads USricRawAlerts, UsricRawLow, UsricRawHigh, FromFile or ProductID keeps getting the same values, because the reset never touches the private fields behind them.

Some comments need updating along with the new method. The file header claims no logic, which becomes false, so it should name the single reset. The byte-list comment should say the lists stay null until they are assigned or until the reset runs. The CalibrationSets comment should say the reset creates that list only when asked. The comment on the uint counters should say the reset puts all five back to zero and clears dataReady. The method gets its own summary stating which fields it touches and which it does not.

Two examples make the behaviour concrete. On a freshly constructed reader, DataBuffer is null, and DataBuffer.Add(0x10) throws NullReferenceException. After ResetDownloadState(false), the same Add succeeds and DataBuffer.Count is 1, while CalibrationSets is still null. Second, take a reader that finished a download with ReadingsWritten at 120, WritePointer at 40 and dataReady true, and that keeps its RawData in a variable. After ResetDownloadState(true), all five counters read 0 and dataReady reads false. RawData and CalibrationSets are new empty lists, and the old RawData list the caller kept still holds its bytes.

Edge cases are few. Calling the reset twice in a row is harmless and simply allocates again. The bool only decides whether CalibrationSets is replaced, so passing false on a reader whose CalibrationSets is already null leaves it null. Code that adds to it must still create it first, as today. The method does no I/O and cannot fail apart from running out of memory.

A test should construct a minimal derived reader and show that the four byte lists are non-null and empty after the reset. It should show that each of the five counters reads 0 after being set to non-zero values, and that dataReady is false. It should check that CalibrationSets is replaced only when the flag is true and left as the same reference when it is false. It should check that a reference to the old RawData still holds its earlier bytes. Finally, a sample property such as LogSize and the protected BaseDate should keep their values across the call.

@@ -1,6 +1,7 @@
 /*
- * Stores the settings, status values and working buffers of a device reader built on DeviceBase,
- * and has no logic of its own. Most values sit in private fields that are reached only through
+ * Stores the settings, status values and working buffers of a device reader built on DeviceBase.
+ * Its only logic is ResetDownloadState, which prepares the download buffers and counters for a new
+ * download. Most values sit in private fields that are reached only through
  * internal properties. Each getter returns its field, and each setter overwrites it with no check,
  * conversion or notification. The rest of the state is held in internal and protected fields that
  * code in the assembly or in derived classes reads and writes directly: day summaries, memory
@@ -112,16 +113,18 @@
         /// </summary>
         internal byte[] HeaderBytes;
         /// <summary>
-        /// None of these four byte lists has an initializer, so each is null until assigned.
-        /// Calling Add on one before it is created throws NullReferenceException.
+        /// None of these four byte lists has an initializer, so each is null until assigned or
+        /// until ResetDownloadState runs, which gives all four new, empty lists. Calling Add on one
+        /// before either happens throws NullReferenceException.
         /// </summary>
         internal System.Collections.Generic.List<byte> DataBuffer;
         internal System.Collections.Generic.List<byte> RawData;
         internal System.Collections.Generic.List<byte> PendingData;
         internal System.Collections.Generic.List<byte> ExtendedRawData;
         /// <summary>
-        /// Also null until assigned, so code must create the list before adding calibration sets to
-        /// it.
+        /// Also null until assigned. ResetDownloadState creates a new, empty list only when it is
+        /// asked to clear calibration sets; otherwise code must create the list before adding
+        /// calibration sets to it.
         /// </summary>
         internal System.Collections.Generic.List<CalibrationBase> CalibrationSets;
         /// <summary>
@@ -133,7 +136,8 @@
         /// <summary>
         /// The pointer and count fields are uint, so they cannot go negative. In an unchecked
         /// context, subtracting a larger value from a smaller one wraps around; for example, 3
-        /// minus 5 gives 4294967294.
+        /// minus 5 gives 4294967294. ResetDownloadState sets all five to zero and sets dataReady
+        /// to false.
         /// </summary>
         protected uint WritePointer;
         protected uint ReadingsTotal;
@@ -984,5 +988,33 @@
                     return;
                 }
             }
+            /// <summary>
+            /// Prepares the working state for a new download. The four byte lists receive new,
+            /// empty lists rather than being cleared, so a list that other code still holds from an
+            /// earlier download keeps its contents. WritePointer, ReadingsTotal, EndIndex,
+            /// ReadingsWritten and StartPointer return to zero, and dataReady to false.
+            /// CalibrationSets gets a new, empty list only when clearCalibrationSets is true;
+            /// otherwise it is left exactly as it was, null included. HeaderBytes,
+            /// CalibrationBytes, BaseDate, timeOffsetSeconds and the settings held in the
+            /// properties above are not touched.
+            /// </summary>
+            internal void ResetDownloadState(bool clearCalibrationSets)
+            {
+                DataBuffer=new System.Collections.Generic.List<byte>();
+                RawData=new System.Collections.Generic.List<byte>();
+                PendingData=new System.Collections.Generic.List<byte>();
+                ExtendedRawData=new System.Collections.Generic.List<byte>();
+                if(clearCalibrationSets)
+                {
+                    CalibrationSets=new System.Collections.Generic.List<CalibrationBase>();
+                }
+                WritePointer=0;
+                ReadingsTotal=0;
+                EndIndex=0;
+                ReadingsWritten=0;
+                StartPointer=0;
+                dataReady=false;
+                return;
+            }
     }
 }
